Cutting a long admin reply or a log line can split a character in half. Truncate keeps the first MaxReply - 1 UTF-16 units and ForLog keeps the first MaxLogText units, whatever sits at the cut. If the last kept unit is the first half of a surrogate pair, such as an emoji or a rare CJK character, the result ends in a lone surrogate. That is invalid text and shows up as a replacement character in chat or in the log. Both cuts should keep every character whole. Today's lengths and markers should stay as they are for everything else.

Truncate and ForLog both shorten text by counting UTF-16 code units. Truncate leaves short replies alone. A reply longer than MaxReply gets Substring(0, MaxReply - 1) plus the one-character ellipsis. ForLog replaces control characters with spaces in a char array and then builds a string from the first MaxLogText units. Neither cut looks at what it splits. A code point outside the Basic Multilingual Plane takes two units, a high surrogate followed by a low one. If that pair straddles the cut, the high half is kept and the low half is thrown away.

A lone surrogate is not valid UTF-16. The reply goes out through answer.Write on the channel side, probably as a UTF-8 string in the package. The encoder then likely swaps the orphan for U+FFFD, so the admin sees a stray replacement glyph just before the ellipsis. Log sinks tend to do the same or worse. The lengths are fine. The problem is only that the last kept character can be half of one.

Take a concrete reply: 3998 letters 'a', then one emoji (two units), then more text, so Length is above 4000. Today Substring(0, 3999) keeps the 3998 letters plus the emoji's high surrogate at index 3998. With the ellipsis the reply is 4000 units and ends in an orphan. For ForLog, take 299 'x', an emoji and a 'y', which is 302 units. Today it keeps 299 'x' plus the high surrogate, 300 units with an orphan at the end.

The fix is to check the last unit that would be kept. If it is a high surrogate, keep one unit less, which drops the whole pair. I put this rule in one small private helper, KeepWhole(char last, int limit). It returns limit - 1 when last is a high surrogate and limit otherwise, and both Truncate and ForLog call it. The helper takes the character, not the string, because ForLog works on a char[] and Truncate on a string. Passing the one char lets both callers share it without copying. I add it as a private member at the end of the class so no public name changes. I also considered StringInfo and text elements. They would also keep combining sequences together, but they change what "length" means and would make the cap depend on grapheme rules. The existing comments and the length check in Check all count UTF-16 units, and that unit should stay the same.

With the fix, the first example sees reply[MaxReply - 2], index 3998, as a high surrogate. KeepWhole returns 3998, so the reply is 3998 'a' plus "…", 3999 units with no orphan. The ForLog example sees ignore[MaxLogText - 1], index 299, as a high surrogate and keeps 299 'x'. Every other input without a high surrogate at the cut gives exactly what it gives now: 3999 units plus the ellipsis for Truncate, and 300 units for ForLog. Short texts still come back untouched, and a null still becomes an empty string.

Edge cases. A low surrogate as the last kept unit means the pair is complete inside the cut, so it is kept, and the helper only tests IsHighSurrogate. A lone high surrogate that was already broken in the input and happens to fall on the cut is dropped too, which is harmless. ForLog's control-character pass cannot disturb this, because char.IsControl is false for surrogates and each control char still becomes exactly one space. So the index the helper inspects is the same one the cut uses. Truncate now returns early for texts that fit, which keeps its old behaviour for those. Only the over-long branch changes.

Some comments need mending because the change makes them false. Truncate's comment says a cut reply is "exactly MaxReply long", and that no longer holds when a pair is dropped, so it should say "never longer than MaxReply". ForLog's comment speaks of a cut "to at most 300 characters". That stays true, but it should mention the pair case and its 299-unit result. The Russian comments on MaxReply and MaxLogText say "символы". I make them say UTF-16 units and that the cut does not tear pairs, so the constants describe how they are actually applied.

Callers keep working unchanged. AdminRegistry passes its help text, results and error messages through Truncate. AdminChannel passes lines, messages and host names through ForLog. Both only rely on the result being capped, and a reply one unit shorter in the rare pair case is still within the cap. AdminUi does its own budgeting against MaxReply minus a reserve, and neither constant changes. The wire format, the reply codes and the ellipsis marker also stay the same.

A test should pin down these cases. First, Truncate on 3998 'a' plus an emoji plus padding returns 3999 units, ends in "…", and has no char.IsSurrogate at index 3997 or 3998. Second, Truncate on 3999 'a' plus padding still returns exactly 4000 units. Third, ForLog on 299 'x' plus an emoji plus 'y' returns 299 units. Fourth, ForLog on 298 'x' plus an emoji plus more returns 300 units ending with the intact pair. That last case shows a pair that ends exactly at the limit is kept.

@@ -30,7 +30,7 @@
         // Размер строки запроса, символы.
         /// <summary>Предельная длина строки команды.</summary>
         public const int MaxLine = 256;
-        // Размер ответа, символы.
+        // Размер ответа, знаки UTF-16; срез не рвёт суррогатную пару.
         /// <summary>Потолок длины ответа.</summary>
         public const int MaxReply = 4000;
 
@@ -44,19 +44,26 @@
         public const int Done = 0, Denied = 1, NoModule = 2,
             Failed = 3, Invalid = 4;
 
-        // Предел длины текста для журнала, символы.
+        // Предел длины текста для журнала, знаки UTF-16; срез не рвёт суррогатную пару.
         /// <summary>Предельная длина строки в журнале.</summary>
         public const int MaxLogText = 300;
 
         // Обрезает ответ до MaxReply; обрезанный кончается многоточием.
+        // Суррогатная пара на месте среза отбрасывается целиком.
         public static string Truncate(string text)
         {
             string reply = text ?? "";
-            // A null text becomes an empty reply. A 4001-character text keeps its first 3999
-            // characters plus the ellipsis, so a cut reply is exactly MaxReply long.
-            // The cut keeps the total at exactly MaxReply: 3999 characters plus the one-character
-            // ellipsis gives 4000.
-            return reply.Length > MaxReply ? reply.Substring(0, MaxReply - 1) + "…" : reply;
+            // A null text becomes an empty reply. A text longer than MaxReply keeps at most its
+            // first MaxReply - 1 characters plus the one-character ellipsis, so a cut reply is
+            // never longer than MaxReply: usually 3999 characters plus the ellipsis gives 4000.
+            if (reply.Length <= MaxReply)
+                return reply;
+            // The cut must not fall between the two halves of a surrogate pair: a lone high
+            // surrogate is not valid UTF-16 and turns into a replacement character once the
+            // reply is encoded. When the character at index MaxReply - 2 opens a pair, only
+            // 3998 characters are kept and the cut reply is 3999 long.
+            int keep = AdminProtocol.KeepWhole(reply[MaxReply - 2], MaxReply - 1);
+            return reply.Substring(0, keep) + "…";
         }
 
         // Проверка запроса: null — запрос годен, иначе ответ с ошибкой.
@@ -113,10 +120,12 @@
                 if (char.IsControl(ignore[i]))
                     ignore[i] = ' ';
             // Each control character becomes one space, so the length is unchanged before the cut
-            // to at most 300 characters.
-            return ignore.Length > AdminProtocol.MaxLogText
-                ? new string(ignore, 0, AdminProtocol.MaxLogText)
-                : new string(ignore);
+            // to at most 300 characters. Surrogates are not control characters and stay as they
+            // are; a pair that straddles the cut is dropped whole, leaving 299 characters.
+            if (ignore.Length <= AdminProtocol.MaxLogText)
+                return new string(ignore);
+            int keep = AdminProtocol.KeepWhole(ignore[AdminProtocol.MaxLogText - 1], AdminProtocol.MaxLogText);
+            return new string(ignore, 0, keep);
         }
 
         // Первая строка ответа.
@@ -183,5 +192,18 @@
             return (string.IsNullOrEmpty(verb) ? "укажите действие" : "неизвестное действие «" + verb + "»")
                 + "; есть: " + string.Join(", ", verbs);
         }
+
+        // Длина среза, которая не рвёт суррогатную пару: если последний оставляемый
+        // знак — первая половина пары, он отбрасывается вместе со второй.
+        /// <summary>
+        /// Сколько знаков оставить при срезе до limit, если last — последний из оставляемых.
+        /// </summary>
+        private static int KeepWhole(char last, int limit)
+        {
+            // A high surrogate as the last kept character means its low half would be cut off,
+            // so the cut moves one character earlier and drops the pair whole. A low surrogate
+            // there closes a complete pair and is kept.
+            return char.IsHighSurrogate(last) ? limit - 1 : limit;
+        }
     }
 }
